SupprimerRelationCommand can only delete one GRC relation at a time. Given several identifiers, it does nothing: no confirmation, no deletion, no message. Clearing out a client's old relations therefore means one confirmation and one reload of the list for each of them.

The command should also accept a sequence of Guid as its parameter. The user confirms once for the whole selection, each relation is deleted and synchronised, and the list reloads once at the end. A relation that cannot be deleted must not hold back the others. Passing a single Guid must work exactly as it does today.

The delete handler starts from Guid.Empty and only replaces it when e.Parameter is a Guid. Everything after that depends on the identifier being non-empty, including the call to DialogBox.ShowDeletingWarning. A parameter of any other type therefore falls through silently. That is reasonable for a missing parameter, but it also means that a perfectly meaningful list of identifiers is treated as if nothing had been asked.

Take a parameter that is an array holding two different identifiers, A and B. Under the present lines the type test is false, relationId stays at Guid.Empty, the condition fails at its first half, and the handler returns without a warning, a service call or a reload. With the new lines the array gives a list of two, the warning appears once, A and then B are each looked up, deleted and synchronised, and ChargerListeRelationsGRC runs once. With A alone as the parameter, both versions do the same thing: one warning, one lookup, one deletion, one synchronisation, one reload.

I widen the existing command and do not introduce a second one. A new command would need its own registered property descriptor, which belongs outside this code, and screens would then have to choose between two commands that mean the same thing. Widening is also safe for whoever uses the command now, because a sequence of Guid has no effect today, so nobody can be relying on what it does.

Looping over the command from the caller's side would be the other obvious route, but it gives exactly what I want to avoid. Each execution asks its own question and reloads the list, and each reload reads from two sources, the GRC service and the interop working list. Confirmation and reload belong outside the loop; the type lookup, the deletion and the synchronisation belong inside it.

Reading the parameter goes into a small private method, ExtraireIdentifiantsRelations, next to CreerConteneurGRC. It turns a lone Guid into a sequence of one, takes an IEnumerable of Guid as it is, and treats anything else, null included, as empty. It then drops empty identifiers and duplicates. The duplicates matter: for a sequence of A, A and Guid.Empty, a naive loop would try to delete A a second time after it has already gone, and would probably show the user an error about a deletion that in fact succeeded. The method returns just A in that case.

It also returns a materialised list and not a deferred query. The caller's sequence may well be a projection over the rows of a grid, and a warning dialog plus several service calls sit between reading it and finishing with it. Copying the identifiers up front means that the set the user confirms is the set that gets deleted, whatever happens to the selection in the meantime.

For failures I keep the checks that exist today and apply them per relation. If the type lookup or the deletion of A is rejected by CheckBusinessResult, A is not synchronised and the loop moves on to B. Stopping at the first failure would leave the user guessing which relations were handled, whereas the reload at the end shows the real state. The price is that several failures probably produce several messages, one for each relation, which I find acceptable because each describes a distinct problem. The type still has to be fetched before its relation is deleted, since SynchroniserEvenement needs it.

There is one limit to be clear about. A grid's raw selection is usually an untyped list of row objects, not a sequence of Guid, so a screen that wants to use this has to project the rows to their IdEvenement first. Passing the raw selection still does nothing, as it does now. I prefer that to guessing at row types here, because the command already speaks in identifiers. The wording of the shared deletion warning should also be checked, as it may be phrased for a single item.

Three comments become inaccurate along the way and need to follow the behaviour: the overview at the top, which describes deletion as a single pass, and the summaries on the command and on its handler, which both speak of one relation. The command's summary is the right place to state which parameter forms are accepted, since that is where someone binding to it will look.

A test should pin down the single identifier first, to guard current use. Then two identifiers should give one warning, two deletions, two synchronisations and one reload. Answering anything but Yes should delete nothing and reload nothing. A sequence that is empty, or holds only Guid.Empty, should not raise the warning at all. Finally, with the first deletion failing, the second should still be deleted and synchronised, the first should not be synchronised, and the reload should still happen once.

@@ -6,7 +6,8 @@
  * attributes tie them to the properties they use. The command handlers are static and take the
  * view from the event arguments: creation builds a ConteneurDonneesGRC, opens a dialog and reloads
  * the relations on OK; editing first looks up the relation type to pick the dialog; deletion asks
- * for confirmation, deletes, synchronises and reloads. ChargerListeRelationsGRC merges the
+ * for one confirmation, deletes and synchronises each requested relation, then reloads once.
+ * ChargerListeRelationsGRC merges the
  * service's event list with a working list fetched by Code, then hands the result to
  * MiseAJourVisuelRelationsGRC.
  */
@@ -494,6 +495,19 @@
 
             return conteneur;
         }
+
+        /// <summary>
+        /// Extrait d'un paramètre de commande les identifiants de relations GRC, sans doublon ni identifiant vide.
+        /// </summary>
+        /// <param name="parametre">Identifiant seul ou suite d'identifiants.</param>
+        /// <returns>Liste des identifiants, vide pour tout autre paramètre.</returns>
+        private static List<Guid> ExtraireIdentifiantsRelations(object parametre)
+        {
+            IEnumerable<Guid> identifiants = parametre is Guid ? new Guid[] { (Guid)parametre } : parametre as IEnumerable<Guid>;
+            // ToList copies the identifiers, so a later change of the caller's selection has no
+            // effect on the relations being processed.
+            return (identifiants ?? Enumerable.Empty<Guid>()).Where(id => !GuidHelper.IsNullOrEmpty(id)).Distinct().ToList();
+        }
         #endregion
 
         #region CreerEnvoiCourrierCommand
@@ -675,7 +689,8 @@
 
         #region SupprimerRelationCommand
         /// <summary>
-        /// Commande supprimant une relation GRC
+        /// Commande supprimant une ou plusieurs relations GRC.
+        /// Le paramètre est l'identifiant (Guid) d'une relation ou une suite d'identifiants (IEnumerable de Guid).
         /// </summary>
         public ViewCommand SupprimerRelationCommand
         {
@@ -685,35 +700,35 @@
             }
         }
         /// <summary>
-        /// Méthode de suppression d'une relation à partir du clientFournisseurView.
+        /// Méthode de suppression d'une ou plusieurs relations à partir du clientFournisseurView.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">ViewCommandExecutedEventArgs</param>
         private static void SupprimerRelationCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ClientFournisseurUIView> e)
         {
-            Guid relationId = Guid.Empty;
-            if (e.Parameter is Guid)
-            {
-                relationId = (Guid)e.Parameter;
-            }
+            List<Guid> relationIds = ExtraireIdentifiantsRelations(e.Parameter);
             // Both a non-empty id and a Yes answer are needed; because of short-circuiting, no
-            // confirmation is shown when the id is empty.
-            if (!GuidHelper.IsNullOrEmpty(relationId) && DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes)
-            {
-                // The relation type is fetched before deletion because SynchroniserEvenement needs
-                // it together with the id.
-                BusinessResult<GRCTypeEvenementEnum> recupTypeRelationResultat = ServiceProviderHelper<IGRCService>.Instance.TrouverTypeRelation(relationId);
-                if (e.EntityView.CheckBusinessResult(recupTypeRelationResultat))
+            // confirmation is shown when there is no id. One answer covers all the relations.
+            if (relationIds.Count > 0 && DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes)
+            {
+                // A relation whose lookup or deletion fails does not stop the following ones.
+                foreach (Guid relationId in relationIds)
                 {
-                    BusinessResult resultatSuppression = ServiceProviderHelper<IGRCService>.Instance.SupprimerRelation(relationId);
-                    if (e.EntityView.CheckBusinessResult(resultatSuppression))
+                    // The relation type is fetched before deletion because SynchroniserEvenement needs
+                    // it together with the id.
+                    BusinessResult<GRCTypeEvenementEnum> recupTypeRelationResultat = ServiceProviderHelper<IGRCService>.Instance.TrouverTypeRelation(relationId);
+                    if (e.EntityView.CheckBusinessResult(recupTypeRelationResultat))
                     {
-                        // Synchronisation runs only after the deletion has succeeded.
-                        ActionComInteropServiceProxy.Instance.SynchroniserEvenement(relationId, recupTypeRelationResultat.Value);
+                        BusinessResult resultatSuppression = ServiceProviderHelper<IGRCService>.Instance.SupprimerRelation(relationId);
+                        if (e.EntityView.CheckBusinessResult(resultatSuppression))
+                        {
+                            // Synchronisation runs only after the deletion has succeeded.
+                            ActionComInteropServiceProxy.Instance.SynchroniserEvenement(relationId, recupTypeRelationResultat.Value);
+                        }
                     }
                 }
-                // The list is reloaded after any confirmed deletion, whatever the outcome of the
-                // type lookup or the deletion.
+                // The list is reloaded once after any confirmed deletion, whatever the outcome of
+                // the type lookups or the deletions.
                 ChargerListeRelationsGRC(e.EntityView);
             }
         }
